The mini landmine volley has one fixed shape. A mine leaves every 0.1 s, always singly, with a fixed aim scatter, and the volley goes on until the special skill's stock is empty. Anyone balancing the skill or building a variant has to rewrite the firing loop to change any of that.

Make the time between drops, the number of mines per drop, the most mines one volley may spend and the amount of scatter adjustable on the state, like its other tunable values. A capped volley keeps the remaining stock. Without any adjustment the skill plays as it does today.

The volley is driven by a timer in FixedUpdate. When hasFiredTime reaches 0.1f, the state fires one mine if base.skillLocator.special.stock is above zero and otherwise goes back to main. After either outcome it steps launcherId and resets the timer. The pace, the single mine per drop and the run-to-empty rule are all written into that one block, and the scatter is a literal factor in the rotation expression in FireMine. The force field just above already carries SerializeField, so this state has a way of exposing values, but the numbers that shape the volley do not use it.

I want four values: the interval, the mines per drop, a cap per volley and the scatter. They belong together because they describe one thing, how a volley spends stock over time and space. Making only the interval adjustable would leave a designer unable to trade pace against burst size, which is the obvious pair to balance. I make them public serialized fields with the present numbers as defaults.

I considered constructor arguments and decided against them. The aiming state creates this one with a plain new DropMiniMines(), and the type is registered by typeof, so a parameterless construction has to keep working. Fields with defaults leave both of those untouched, and a caller that wants a variant can still set them on the new instance. Serialized fields are probably also reachable through the game's state configuration, as the existing ones are meant to be.

The interval looks trivial but has a trap in OnEnter. The timer is primed with 1f, which exceeds 0.1f, so the first mine leaves on the first FixedUpdate. If someone sets the interval to 2 seconds and the priming stays at 1f, the first mine waits about another second, which nobody would expect from a value described as the time between drops. Priming the timer with the interval itself fixes this for every setting: the first tick adds Time.deltaTime and the comparison holds.

Several mines per drop affects muzzle selection. At present the six launcherId checks run once at the top of FixedUpdate, so two mines fired in one tick would share a muzzle. The choice has to follow each mine. I put the stepping and the mapping to targetMuzzle in one helper that runs after every mine. OnEnter already sets launcherId to 1 and targetMuzzle to targetMuzzle1, so the first mine is right without a further call, and the second gets targetMuzzle2 even within the same tick.

One small consequence is that targetMuzzle now moves to the next launcher at the end of the tick that fires, where today it catches up at the start of the following tick. The muzzle each mine uses is the same, because the value is settled before the next FireMine in both arrangements.

The cap needs a count of mines actually fired. I keep it in FireMine beside the stock deduction, inside the isAuthority branch, so the two figures move together and only on the machine that owns the tank. Counting in the loop instead would make other machines reach the cap from mines they never fired, and they would then ask for a state change on their own account. A cap of zero or less means no limit, which is the present rule and therefore the default.

Whether a mine may go is now a single question with two parts: the cap has not been reached, and stock is above zero. FixedUpdate asks it to decide between dropping and leaving, and the burst loop asks it again before each mine. The second check matters. With 5 stock and 2 mines per drop, the drops are 2, 2 and 1, and stock never goes below zero. Asking once per drop would push the last one to minus one.

Take 12 stock with default values. Under the present lines the first mine leaves on the first tick, the others follow roughly 0.1 s apart, and the state returns to main one interval after the twelfth, when it finds zero stock. Under the new lines every step is the same: the interval is 0.1f, the burst is one, the cap is off, and the exit still comes at the first due drop that has nothing to fire.

Now take 12 stock with 2 mines per drop and a cap of 6. The present lines have no way to express that and spend all 12. The new ones fire from targetMuzzle1 and targetMuzzle2 on the first tick, from the next pair about 0.1 s later and from the last pair after that. At the fourth due drop the cap is reached, the state goes to main, and 6 stock is left for another volley. I let the capped ending wait that one interval, like the empty-stock ending, so both finish with the same rhythm.

Careless values deserve some thought. Zero mines per drop would be nasty: a mine could still be dropped, nothing would be, and the state would never end on its own unless the tank crashed. I therefore treat anything below 1 as 1. A zero or negative interval is harmless, since the timer passes it on every tick and the result is one drop per physics step. That is also the fastest pace possible, because the timer resets to 0f after each drop and does not carry over any surplus.

For scatter, the existing expression multiplies a random vector by 0.049999997f and then by 2f. Doubling a float is exact, so one default of 0.099999994f gives the same offsets; rounding it to 0.1f would shift them very slightly for no benefit. A scatter of zero sends each mine straight along the refreshed aim ray. The order of the three random calls stays as it is.

The check for Crash stays after the drop and still runs every tick. A drop due on the very tick the tank enters that state still goes out, exactly as a single mine does now, except that a larger burst goes out whole. I think that is acceptable, because the burst belongs to one moment and later drops are still cut off. FireMine keeps its protected virtual signature, though an override that does not call the base version would have to do its own counting if it wants the cap, just as it already has to spend its own stock.

Tests should first pin the defaults: one mine per drop, the muzzle order repeating after six, all stock spent, then a return to main. After that come the new cases: 5 stock in pairs ending at exactly zero, a cap of 6 leaving 6 of 12, a cap of 3 with pairs giving 2 and then 1, an interval above one second still firing on the first tick, and zero mines per drop behaving as one. The comments that speak of 0.1 s, of one mine at a time and of a fixed offset also need rewording, since they would be true only for the defaults.

@@ -1,9 +1,11 @@
 /*
- * Drops mini landmines one at a time until the special skill's stock runs out. OnEnter sets up the
- * throwable-aim base with a 25-unit reach, gravity and the Toolbot stun-drone visualizers, records
- * the minefield skill as the last one used and primes the timer. Every 0.1 s FixedUpdate fires a
- * mine from the current muzzle, spends one stock and rotates through six launcher muzzles. The
- * state returns to main when the stock is empty or the tank's state machine is in Crash.
+ * Drops mini landmines until the special skill's stock runs out or the volley reaches its mine
+ * limit. OnEnter sets up the throwable-aim base with a 25-unit reach, gravity and the Toolbot
+ * stun-drone visualizers, records the minefield skill as the last one used and primes the timer.
+ * Every dropInterval seconds FixedUpdate drops minesPerDrop mines; each one leaves from the current
+ * muzzle, spends one stock and moves on through six launcher muzzles. By default one mine drops
+ * every 0.1 s and there is no limit. The state returns to main when no further mine may be dropped
+ * or the tank's state machine is in Crash.
  */
 using EntityStates;
 using RoR2;
@@ -49,6 +51,32 @@
 
         [SerializeField]
         public float force = 0f;
+
+        /// <summary>
+        /// Seconds between two drops. The first drop is never delayed.
+        /// </summary>
+        [SerializeField]
+        public float dropInterval = 0.1f;
+
+        /// <summary>
+        /// Mines fired at each drop, each from the next muzzle. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        public int minesPerDrop = 1;
+
+        /// <summary>
+        /// Mines after which the volley ends and keeps the remaining stock. 0 or less is no limit.
+        /// </summary>
+        [SerializeField]
+        public int maxMinesPerVolley = 0;
+
+        /// <summary>
+        /// Largest random offset per axis added to the aim direction of each mine.
+        /// </summary>
+        [SerializeField]
+        public float mineScatter = 0.099999994f;
+
+        private int minesDropped;
 
         private bool fired = false;
 
@@ -75,44 +103,32 @@
             controller.lastSkillUsed = TanksMod.Modules.Survivors.BasicTank.mineFieldWallSkillDef;
             launcherId = 1;
             this.targetMuzzle = this.targetMuzzle1;
-            // The timer starts at 1, already past the 0.1 s threshold, so the first mine leaves on
-            // the first FixedUpdate.
-            hasFiredTime = 1f;
+            minesDropped = 0;
+            // The timer starts at the full interval, so the first drop comes on the first
+            // FixedUpdate however long the interval is.
+            hasFiredTime = this.dropInterval;
             this.fired = true;
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-
-            if (launcherId == 1) this.targetMuzzle = this.targetMuzzle1;
-            if (launcherId == 2) this.targetMuzzle = this.targetMuzzle2;
-            if (launcherId == 3) this.targetMuzzle = this.targetMuzzle3;
-            if (launcherId == 4) this.targetMuzzle = this.targetMuzzle4;
-            if (launcherId == 5) this.targetMuzzle = this.targetMuzzle5;
-            if (launcherId == 6) this.targetMuzzle = this.targetMuzzle6;
 
             if (this.fired)
             {
                 // Inside FixedUpdate, Unity reports Time.deltaTime as the fixed step, so the timer
                 // advances by one physics step per tick.
                 hasFiredTime += Time.deltaTime;
-                if (hasFiredTime >= 0.1f)
+                if (hasFiredTime >= this.dropInterval)
                 {
-                    // With stock left a mine fires, and at zero stock the state ends; in both
-                    // cases the launcher id advances and the timer resets.
-                    if (base.skillLocator.special.stock > 0) {
-
-                        FireMine();
+                    // While another mine is allowed a drop happens, and otherwise the state ends;
+                    // in both cases the timer resets.
+                    if (CanDropMine()) {
+                        DropMines();
                     }
                     else
                     {
                         this.outer.SetNextStateToMain();
-                    }
-                    if (launcherId < 6) {
-                        launcherId++;
-                    } else {
-                        launcherId = 1;
                     }
                     hasFiredTime = 0f;
                 }
@@ -123,13 +139,50 @@
             }
 
         }
+
+        private bool CanDropMine()
+        {
+            if (this.maxMinesPerVolley > 0 && minesDropped >= this.maxMinesPerVolley)
+                return false;
+            return base.skillLocator.special.stock > 0;
+        }
+
+        private void DropMines()
+        {
+            // A count below 1 would fire nothing and never end the state, so it is raised to 1.
+            int count = Mathf.Max(1, this.minesPerDrop);
+            // The check runs before every mine, so the last drop shrinks to what stock and limit
+            // still allow.
+            for (int i = 0; i < count && CanDropMine(); i++)
+            {
+                FireMine();
+                AdvanceLauncher();
+            }
+        }
+
+        private void AdvanceLauncher()
+        {
+            if (launcherId < 6) {
+                launcherId++;
+            } else {
+                launcherId = 1;
+            }
+
+            if (launcherId == 1) this.targetMuzzle = this.targetMuzzle1;
+            if (launcherId == 2) this.targetMuzzle = this.targetMuzzle2;
+            if (launcherId == 3) this.targetMuzzle = this.targetMuzzle3;
+            if (launcherId == 4) this.targetMuzzle = this.targetMuzzle4;
+            if (launcherId == 5) this.targetMuzzle = this.targetMuzzle5;
+            if (launcherId == 6) this.targetMuzzle = this.targetMuzzle6;
+        }
+
         protected virtual void FireMine()
         {
             if (base.isAuthority)
             {
                 base.UpdateTrajectoryInfo(out this.currentTrajectoryInfo);
                 // The trajectory is refreshed for each mine so it follows the current aim. The
-                // rotation adds a random offset of up to about ±0.1 per axis to scatter each mine.
+                // rotation adds a random offset of up to ±mineScatter per axis to each mine.
                 FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
                 {
                     crit = base.RollCrit(),
@@ -137,7 +190,7 @@
                     position = base.FindModelChild(targetMuzzle).transform.position,
                     projectilePrefab = this.projectilePrefab,
                     damageTypeOverride = DamageTypeCombo.GenericSpecial,
-                    rotation = Util.QuaternionSafeLookRotation(this.currentTrajectoryInfo.finalRay.direction+new Vector3(UnityEngine.Random.Range(-1f,1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f))*0.049999997f* 2f,Vector3.up),
+                    rotation = Util.QuaternionSafeLookRotation(this.currentTrajectoryInfo.finalRay.direction + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)) * this.mineScatter, Vector3.up),
                     speedOverride = this.currentTrajectoryInfo.speedOverride,
                     damage = this.damageCoefficient * this.damageStat
                 };
@@ -150,7 +203,9 @@
                 EffectManager.SimpleMuzzleFlash(effectPrefab, base.gameObject, targetMuzzle, true);
                 this.ModifyProjectile(ref fireProjectileInfo);
                 ProjectileManager.instance.FireProjectile(fireProjectileInfo);
-                // Stock is spent only on the authority and only when a mine actually fires.
+                // The mine is counted and stock is spent only on the authority and only when a
+                // mine actually fires.
+                minesDropped++;
                 base.skillLocator.special.stock -= 1;
             }
         }
